A type update whose serialized text has nothing after the type, such as `Users=`, is read back as having one property with an empty name, and stray commas in the list do the same. That makes "no properties" look like a request for a nameless attribute. An update should never carry null or empty property names, however it is created. Text accepted today must still be accepted, and real names must keep their order.

The fault is in how `TryParse` turns the second half of the text into names. It calls `parts[1].Split(propertySeparator)` and hands the result straight to the constructor. `Split` on an empty string does not return an empty array; it returns an array holding one empty string. The constructor then copies whatever it receives with `properties.ToArray()`, so the empty string ends up in `Properties`. The existing comment in `TryParse` even records this outcome, but nothing about the type suggests it is useful: `Properties` is documented as what should be loaded and saved for the resource, and an empty name identifies no attribute.

Take `Users=` as input. Today `propertyNames` is an array of length one containing an empty string, and `Properties` has length one as well. With the names filtered, `Properties` has length zero. For `Users=msExchResourceCapacity,,signInSessionsValidFromDateTime` the split gives three entries with an empty one in the middle, and all three are kept today. Afterwards only the two real names remain, in the same order. Any code that loops over the property names or checks for an empty list is probably misled by the extra entry, though how each consumer reacts still has to be checked.

The smallest option is to pass `StringSplitOptions.RemoveEmptyEntries` to the split. That cures the parser, but an update constructed directly with an empty or null name would still hold it, so the object and its re-read text could disagree. I prefer to put the rule in the constructor, because `TryParse` also goes through it and one condition then covers both routes. The split can stay as it is, and its comment has to change, since it would otherwise describe behaviour that no longer holds.

I considered making `TryParse` return false for an empty list and decided against it. Such text is accepted now, possibly from saved state, and an update with no properties is a legitimate value. `Users=,` also still parses and simply yields an empty list. I filter only null and empty names: trimming or rejecting whitespace would alter names that are passed through untouched today, which is a separate question. A null sequence still fails with an `ArgumentNullException`, because `Where` rejects a null source just as `ToArray` does. The built-in schema updates pass real attribute names such as `isAssignableToRole`, so they get the same array contents as before.

Tests should pin down that `Users=` parses successfully with an empty `Properties`, that `Users=,` does the same, and that doubled, leading or trailing commas leave only the real names in their original order. A constructor test should pass a mix of null, empty and real names and expect only the real ones. A round trip of an update created without properties is worth adding too, since that is the case where the empty name would otherwise appear from nowhere.

@@ -20,12 +20,26 @@
     /// Properties that should be loaded and saved (via <see cref="AzureADObjectBackendStore"/>)
     /// when synchronizing an <see cref="Resource"/>.
     /// </summary>
+    /// <remarks>
+    /// Never contains null or empty names. The array is empty when there are no properties to update.
+    /// </remarks>
     public string[] Properties { get; }
 
+    /// <summary>
+    /// Creates an update of the specified properties for the specified object type.
+    /// </summary>
+    /// <param name="resource">Azure AD object type.</param>
+    /// <param name="properties">
+    /// Names of the properties to update. Null and empty names are left out, the order of the others
+    /// is kept.
+    /// </param>
     public AzureADSyncSchemaTypeUpdate(AzureADResource resource, params IEnumerable<string> properties)
     {
         Resource = resource;
-        Properties = properties.ToArray();
+        // An empty name identifies no attribute, so it must not be loaded or saved.
+        Properties = properties
+            .Where(property => !string.IsNullOrEmpty(property))
+            .ToArray();
     }
 
     public override string ToString()
@@ -61,7 +75,8 @@
         if (string.IsNullOrEmpty(typeName) || !Enum.TryParse(typeName, out AzureADResource objectType))
             return false;
 
-        // An empty property part becomes one empty string, not an empty array.
+        // Split gives one empty string for an empty property part, and one for each stray separator.
+        // The constructor leaves them out, so "Resource=" results in an update without properties.
         string[] propertyNames = parts[1].Split(propertySeparator);
         result = new AzureADSyncSchemaTypeUpdate(objectType, propertyNames);
         return true;
